The text that shows a value in design-code and GUI form together always carries both scale names, as in "50.0 mm = 5.000 cm". The single-form texts let the caller leave the scale name out; the combined one does not. In a table column this repeats the units in every row.

Let callers ask for the combined text without scale names, and give them a matching combined scale name for the column heading, in the same order and with the same separator. A quantity with no scale name in either form should give an empty heading, not a bare equals sign. Existing combined texts must stay as they are.

FormatByDesignCodeAndGui calls Format twice for one SI value, once with ForGuiDisplay false and once with it true, and returns the two results joined by " = ". In both calls ShowScaleName is fixed to true. The caller has no say in it, although FormatByGui has a form that takes ShowScaleName and passes it straight on to Format. So the combined text is the one place where a choice Format already offers gets lost on the way.

That matters wherever many values of one type stand below each other. A small length of 0.05 comes out as "50.0 mm = 5.000 cm", and the next row repeats "mm" and "cm" again. The usual layout puts the units in the heading and bare numbers in the rows. Today a caller who wants that has to call the two single-flavour methods and glue them together, and so has to know both the order and the separator that this class chose.

Dropping the units from the rows is only safe if the heading says which number is which. Something like "50.0 = 5.000" on its own reads as a false equation. That is why I treat the two halves as one feature: a ShowScaleName choice on the combined value, and a combined scale name that runs in the same order. ScaleNameByDesignCode and its GUI counterpart already supply the parts, so the new ScaleNameByDesignCodeAndGui only has to call ScaleName with each flag value and join the answers.

For the value I add a form of FormatByDesignCodeAndGui with a trailing bool ShowScaleName, because that is how FormatByGui spells the same choice. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. Keeping the two-argument form and letting it pass true to the longer one avoids that, and leaves a single body that does the joining of values.

The separator is now needed by both the value and the heading. If each carried its own literal, somebody could later alter one and the columns would no longer match their heading. I therefore move " = " into a private constant, DesignCodeGuiSeparator. I keep it private, since nothing suggests that callers need a different separator, and a separator parameter would bring back the mismatch I am trying to prevent.

With the present lines, 0.05 as eSmallLengths gives "50.0 mm = 5.000 cm" and no other combined text is possible. With the new lines the two-argument call passes true, makes the same two Format calls in the same order and gives the same "50.0 mm = 5.000 cm". Passing false hands ShowScaleName false to both Format calls, so the result should be "50.0 = 5.000", provided Format drops the scale name without leaving a trailing space; that still has to be checked. For the same type the heading should be "mm = cm", judging by the units in the combined text.

One edge case belongs to the heading alone. A type without a unit, such as a plain ratio, probably has an empty scale name in both flavours, and joining two empty texts would leave a lone " = " above the column. ScaleNameByDesignCodeAndGui therefore returns an empty string when both names are null or empty. If only one is empty I still join them, because the position relative to the equals sign tells the reader which side has the unit.

When both flavours use the same scale, the heading repeats the name, for example "mm = mm". I leave that alone on purpose. The rows still hold two numbers, which may differ in their number of decimals, and a heading with one name over two numbers would be less clear. Collapsing equal halves in the value text would also alter what present callers get, and that is not wanted here.

Tests already pin the two-argument result for 0.05 as a small length, and that assertion has to keep passing untouched. New ones should pin the same value with ShowScaleName true, which must equal the two-argument text, and with false, which must contain neither "mm" nor "cm". For the heading, a test should compare it with ScaleNameByDesignCode, " = " and ScaleNameByGui joined in that order, and a unitless type should give an empty string. The comment at the top of the file also gains a sentence on the combined members, so that the pairing of rows and heading is easy to find.

@@ -2,6 +2,8 @@
  * Offers static shortcuts for formatting an SI value, or naming its scale, in two flavours, GUI
  * display and design code, by fixing the ForGuiDisplay flag passed to Format and ScaleName.
  * Overloads without ShowScaleName always show the scale name.
+ * The DesignCodeAndGui members join both flavours in one text, design code first. For tables, use
+ * ScaleNameByDesignCodeAndGui as the heading and format the rows with ShowScaleName = false.
  */
 using Welvidex.Bim.Tools.Native;
 using System;
@@ -19,6 +21,12 @@
         #endregion Constructor&Destructor
 
         #region Static Methods
+        /// <summary>
+        /// Stands between the design-code part and the GUI part of every combined text, so that
+        /// combined values and combined scale names line up.
+        /// </summary>
+        private const string DesignCodeGuiSeparator = " = ";
+
         public static string FormatByGui(object valueSI, int Type, bool ShowScaleName)
         {
             return Format(valueSI, Type, ShowScaleName, /* ForGuiDisplay */ true);
@@ -43,11 +51,20 @@
         /// Formats the same value twice and joins the results as design-code text, then " = ", then
         /// GUI text, so both representations of one SI value appear side by side.
         /// </summary>
+        /// <remarks>
+        /// ShowScaleName applies to both parts. Without scale names the text does not tell which
+        /// units are meant, so show ScaleNameByDesignCodeAndGui next to it, e.g. as a column heading.
+        /// </remarks>
+        public static string FormatByDesignCodeAndGui(object valueSI, int Type, bool ShowScaleName)
+        {
+            string strDesignCode = Format(valueSI, Type, ShowScaleName, /* ForGuiDisplay */ false);
+            string strGui = Format(valueSI, Type, ShowScaleName, /* ForGuiDisplay */ true);
+            return strDesignCode + DesignCodeGuiSeparator + strGui;
+        }
+
         public static string FormatByDesignCodeAndGui(object valueSI, int Type)
         {
-            string strDesignCode = Format(valueSI, Type, /* ShowScaleName */ true, /* ForGuiDisplay */ false);
-            string strResult = Format(valueSI, Type, /* ShowScaleName */ true, /* ForGuiDisplay */ true);
-            return strDesignCode + " = " + strResult;
+            return FormatByDesignCodeAndGui(valueSI, Type, /* ShowScaleName */ true);
         }
 
         public static string ScaleNameByGui(int Type)
@@ -58,6 +75,21 @@
         public static string ScaleNameByDesignCode(int Type)
         {
             return ScaleName(Type, /* ForGuiDisplay */ false);
+        }
+
+        /// <summary>
+        /// Joins the design-code and GUI scale names in the same order and with the same separator
+        /// as FormatByDesignCodeAndGui. Empty if the type has no scale name in either flavour.
+        /// </summary>
+        public static string ScaleNameByDesignCodeAndGui(int Type)
+        {
+            string strDesignCode = ScaleName(Type, /* ForGuiDisplay */ false);
+            string strGui = ScaleName(Type, /* ForGuiDisplay */ true);
+            if (string.IsNullOrEmpty(strDesignCode) && string.IsNullOrEmpty(strGui))
+            {
+                return string.Empty;
+            }
+            return strDesignCode + DesignCodeGuiSeparator + strGui;
         }
         #endregion Static Methods
 
